The public TLS info answer gives one URL and its QR modules, always built from the first certificate host not literally named localhost. On a server with several names or networks, a client may be sent to one it cannot reach, or to a loopback address. Prefer the certificate host the client is already using, otherwise the first non-loopback one, and plain localhost when only loopback hosts exist. Never offer a host outside the certificate's list.

The handler for `/tls` picks its host with a single test, `h != "localhost"`, and takes the first entry of `tls.Hosts` that passes. The result goes into `url`, and the same string feeds `PixCode.Modules`, so a bad choice spoils both the link and the code that another device scans. Two things are wrong with the test: it knows nothing about the client that is asking, and it recognises loopback only by one exact spelling of one name.

Take hosts of localhost, shop and depot, where shop and depot sit on different networks. A client that opened the server as depot gets a URL for shop today, because shop comes first, and may have no route to it. With the new selection the same request gets depot, while a client that came in as localhost still gets shop. Now take localhost, 127.0.0.1 and shop. The present code answers 127.0.0.1, which on any other device points at that device itself; the new code passes over it and answers shop. Whether `LocalTls` puts loopback addresses in `Hosts` still has to be checked, but nothing in the present condition guards against it.

The best evidence of a reachable host is the one the client has just used, so the handler takes the `HttpRequest` and looks at `request.Host.Host`. I don't want to build the URL from that value directly. The client may have come through a proxy or an alias that the certificate does not cover, and the link would then open with a name mismatch. So the requested host only selects among `tls.Hosts`; the string that ends up in the URL is always an entry from that list or the existing localhost fallback. Returning every host would be another way, but it would change the shape of `TlsInfoResponse` and leave the choice to a client that can show only one code.

Comparison needs some care. Host names are case-insensitive, so Depot must match depot. An IPv6 address has several spellings, and the host part of a request carries it in brackets, whereas the list entry is probably bare, since the URL line adds brackets itself. I trim the brackets and compare parsed addresses by value when both sides parse, and fall back to a caseless text comparison otherwise. The loopback check uses `IPAddress.IsLoopback`, which covers ::1 and the whole 127 range as well as the name.

Loopback entries are filtered out before matching, not after. Someone setting the server up at its own console asks through localhost, and that is exactly when the code should lead another device to a remote name. If the list holds nothing but localhost and 127.0.0.1, the answer becomes localhost where it is 127.0.0.1 today; both lead to the same machine, and localhost is already the final fallback. A request with no usable host simply matches nothing and gets the first remote entry.

The disabled answer, the port, the fingerprint and the bracket rule in the URL stay as they are. Tests should pin a request by the second listed host, one by an unlisted host, one by localhost with a remote host available, a list with 127.0.0.1 ahead of a remote name, a loopback-only list, a match differing only in case, and an IPv6 request in brackets written differently from its list entry.

@@ -1,3 +1,4 @@
+using System.Net;
 using Microsoft.Extensions.Options;
 using Solretor.Api.Hosting;
 using Solretor.Api.Modules.Licensing;
@@ -29,18 +30,43 @@
                 Info(identity, license, gate, options.Value, time.GetUtcNow()))
            .WithTags("Platform");
 
-        publicApi.MapGet("/tls", (IOptions<SolretorOptions> options, IServiceProvider services) =>
+        publicApi.MapGet("/tls", (HttpRequest request, IOptions<SolretorOptions> options, IServiceProvider services) =>
             {
                 var settings = options.Value.Tls;
                 if (!settings.Enabled) return new TlsInfoResponse(false, null, null, null, null, null);
                 var tls = services.GetRequiredService<LocalTls>();
-                var host = tls.Hosts.FirstOrDefault(h => h != "localhost") ?? "localhost";
+                var host = ReachableHost(tls.Hosts, request.Host.Host);
                 var url = $"https://{(host.Contains(':') ? $"[{host}]" : host)}:{settings.HttpsPort}/";
                 return new TlsInfoResponse(true, settings.HttpsPort, tls.Fingerprint, Fingerprints.Short(tls.Fingerprint),
                     url, PixCode.Modules(url));
             })
            .WithTags("Platform");
     }
+
+    /// <summary>
+    /// The certificate host another device should open: the one this client already reached the
+    /// server by, else the first that is not loopback. What the client asked for only picks from
+    /// the list; it is never answered back.
+    /// </summary>
+    private static string ReachableHost(IEnumerable<string> hosts, string requested)
+    {
+        var wanted = requested.Trim('[', ']');
+        var remote = hosts.Where(h => !IsLoopback(h)).ToList();
+        return remote.FirstOrDefault(h => SameHost(h, wanted))
+            ?? remote.FirstOrDefault()
+            ?? "localhost";
+    }
+
+    /// <summary>Loopback by name or by address: on another device it leads to that device.</summary>
+    private static bool IsLoopback(string host) =>
+        host.Equals("localhost", StringComparison.OrdinalIgnoreCase)
+        || (IPAddress.TryParse(host, out var address) && IPAddress.IsLoopback(address));
+
+    /// <summary>Names compare without case, addresses by value: IPv6 has several spellings.</summary>
+    private static bool SameHost(string host, string wanted) =>
+        IPAddress.TryParse(host, out var left) && IPAddress.TryParse(wanted, out var right)
+            ? left.Equals(right)
+            : host.Equals(wanted, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Who the server is; also the head of the diagnostics report.</summary>
     internal static ServerInfoResponse Info(InstallationIdentity identity, LicenseService license, SetupGate gate,
